The spin editor in a list view always commits the open edit when focus leaves the control, and it does so without the validation that Enter performs first. An application has no say in this: it cannot discard a half-typed number when the user clicks elsewhere, keep the edit open while the user looks something up, or have focus loss treat the value as Enter does. Let the host choose among these outcomes per editor. An editor nobody configures must behave exactly as today, and focus moving inside the list view must still leave the edit alone.

Focus loss currently has a single outcome. In OnLostFocus, once the owner element is a BaseListViewVisualItem, the handler asks IsInValidState(true), then checks that the hosting control is neither Focused nor has ContainsFocus, and then calls EndEdit on ownerElement.Data.Owner. The two guards decide whether anything happens at all. What happens after them is fixed, and there is no member through which a host could influence it.

That is awkward because leaving a control is a much weaker signal than pressing Enter. A user who clicks a text box elsewhere on the form may have finished, may have given up halfway through a number, or may only want to read something before coming back. Which of these is most likely depends on the application, so this is a choice the editor should expose rather than make.

There is also a difference between the two commit routes. Enter without Ctrl calls editor.Validate() and then EndEdit. Focus loss goes straight to EndEdit. I don't know from this code alone whether the list view validates the editor on its own inside EndEdit; that still has to be checked. Either way, the explicit step exists on one route and not on the other, and a host that wants both to treat typed text alike cannot ask for it today.

I could simply add Validate to the focus-loss route, but that would change results for every existing form, since validation may well adjust or reject what was typed. So the present behaviour stays as the default, under the name Commit, and the validated variant becomes a separate choice. Commit is also the first member of the enum, so it has the zero value, and the field is initialised to it explicitly.

An enum fits better than booleans. The four outcomes, namely commit, validate and commit, cancel, and keep open, exclude one another, whereas a pair of flags for cancelling and validating would permit combinations with no sensible meaning. A subclass can already override OnLostFocus, but then it has to repeat the validity and focus guards, and the host has to get the list view to use that subclass. A property on the editor is much lighter, and the DefaultValue attribute records which setting is the ordinary one.

The guards should stay in front of the choice instead of becoming part of it. Focus travelling from the editor to something else inside the list view is not a departure, whatever the host picked. Likewise, an item that fails IsInValidState(true) is left alone today, and cancelling through it would be no safer than committing. So the new switch sits exactly where the EndEdit call is, inside both conditions, and the comment above them needs to say that the editor acts only in that case, not that it always ends the edit.

Take a valid item whose editor holds the text 125, and let focus move to another control on the form, so that Focused and ContainsFocus are both false. Under the present lines EndEdit is called and nothing else. Under the new lines an untouched editor does the same. With ValidateAndCommit set, Validate runs on the spin element first and EndEdit follows. With Cancel, CancelEdit is called on the same owner. With KeepOpen, neither call is made and the edit remains as it was.

Now let focus go to a child of the list view's control instead. ContainsFocus is true, the inner condition is false, and the handler does nothing under the present lines. Under the new lines the switch is never reached, so all four settings give that same result. This case deserves explicit cover, because a Cancel setting that fired here would throw away typing while the user is still working in the list.

Since validating and then ending the edit would otherwise be written twice, I move that pair into a small private method that both Enter and the new setting use. Enter keeps its order, Validate before EndEdit, and keeps its check on Keys.Control, so Ctrl+Enter still commits nothing. The method obtains the spin element from EditorElement with the cast the handlers already use, so OnLostFocus needs no extra local of its own.

Two matters lie outside this class. The list view probably reuses an editor instance between edits, in which case a setting made once carries over to later edits, which is what a host would expect, though it should be confirmed. Ending an edit with Enter may also move focus while the editor is being removed. The focus guard probably keeps the Cancel setting quiet at that moment, as the control should still contain focus, but I would check it by committing with Enter while Cancel is set.

Tests should pin the default first: a fresh editor reports Commit, and losing focus ends the edit without a Validate call from this class. Then one case per remaining setting, with the order of Validate and EndEdit asserted for the validated one and the absence of both EndEdit and CancelEdit for KeepOpen. Finally, each setting should be tried with focus staying inside the control and with an item that is not in a valid state, expecting no call to the list view, and Enter should be shown to validate and commit whatever the setting says.

@@ -1,17 +1,47 @@
 /*
  * Ties a spin editor's keys and focus loss to the owning list view's edit lifecycle. Each handler
  * proceeds only when the owner element is a BaseListViewVisualItem, and it reaches the list view
- * through item.Data.Owner to commit or cancel.
+ * through item.Data.Owner to commit or cancel. What focus loss does to the open edit is chosen
+ * through FocusLossAction; by default it commits.
  */
 namespace Telerik.WinControls.UI
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Telerik.WinControls.UI.Localization;
     using Telerik.WinControls.Layouts;
 
+    /// <summary>
+    /// Says what a ListViewSpinEditor does with the open edit when focus leaves the list view.
+    /// </summary>
+    public enum ListViewSpinEditorFocusLossAction
+    {
+        // Ends the edit without validating the editor first.
+        Commit,
+        // Validates the editor and then ends the edit, as Enter does.
+        ValidateAndCommit,
+        // Cancels the edit.
+        Cancel,
+        // Leaves the edit open.
+        KeepOpen
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ListViewSpinEditor : BaseSpinEditor
     {
+        private ListViewSpinEditorFocusLossAction focusLossAction = ListViewSpinEditorFocusLossAction.Commit;
+
+        /// <summary>
+        /// Gets or sets what happens to the open edit when focus leaves the list view entirely.
+        /// </summary>
+        [DefaultValue(ListViewSpinEditorFocusLossAction.Commit)]
+        [Description("Determines what happens to the open edit when focus leaves the list view.")]
+        public ListViewSpinEditorFocusLossAction FocusLossAction
+        {
+            get { return this.focusLossAction; }
+            set { this.focusLossAction = value; }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             BaseSpinEditorElement editor = this.EditorElement as BaseSpinEditorElement;
@@ -26,8 +56,7 @@
                         // before EndEdit.
                         if (e.Modifiers != Keys.Control)
                         {
-                            editor.Validate();
-                            item.Data.Owner.EndEdit();
+                            this.ValidateAndEndEdit(item);
                         }
                         break;
                     case Keys.Delete:
@@ -43,6 +72,14 @@
                         break;
                 }
             }
+        }
+
+        // Shared by Enter and by focus loss when FocusLossAction is ValidateAndCommit.
+        private void ValidateAndEndEdit(BaseListViewVisualItem item)
+        {
+            BaseSpinEditorElement editor = this.EditorElement as BaseSpinEditorElement;
+            editor.Validate();
+            item.Data.Owner.EndEdit();
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -84,14 +121,28 @@
             BaseListViewVisualItem ownerElement = this.OwnerElement as BaseListViewVisualItem;
             if (ownerElement != null)
             {
-                // Ends the edit only for a valid item, and only when focus has left the hosting
-                // control entirely, so focus moving inside the list view keeps the edit open.
+                // Acts only for a valid item, and only when focus has left the hosting control
+                // entirely, so focus moving inside the list view keeps the edit open. What is
+                // then done with the edit is up to FocusLossAction.
                 if (ownerElement.IsInValidState(true))
                 {
                     if (!ownerElement.ElementTree.Control.Focused &&
                         !ownerElement.ElementTree.Control.ContainsFocus)
                     {
-                        ownerElement.Data.Owner.EndEdit();
+                        switch (this.FocusLossAction)
+                        {
+                            case ListViewSpinEditorFocusLossAction.Commit:
+                                ownerElement.Data.Owner.EndEdit();
+                                break;
+                            case ListViewSpinEditorFocusLossAction.ValidateAndCommit:
+                                this.ValidateAndEndEdit(ownerElement);
+                                break;
+                            case ListViewSpinEditorFocusLossAction.Cancel:
+                                ownerElement.Data.Owner.CancelEdit();
+                                break;
+                            case ListViewSpinEditorFocusLossAction.KeepOpen:
+                                break;
+                        }
                     }
                 }
             }
